The update check treats any difference between the server's Windows version and the installed build as "update available", because it compares the two strings for exact equality. A build newer than the server entry, such as a local or test build, gets offered a downgrade and sees the modal again on every recheck. Trivially different spellings of the same version, such as "1.2" and "1.2.0", are also flagged as updates. Only a server version that is actually newer should show the badge and modal. Equal or older versions should count as up to date.

Today CheckAsync reads the Windows entry from downloads/latest and compares info.Version with Application.version using string.Equals with StringComparison.Ordinal. Any inequality goes to SetUpdateAvailable, which shows the badge and, unless the version was dismissed, the modal. A comment there even states the consequence: an installed 1.3.0 against a server entry of 1.2.0 still counts as an update. The file header repeats this. The version check was meant to be an "is there something newer" test, and that is the bug.

The result is annoying in practice. A developer or QA build that is ahead of the published one sees the gold badge and a "Новая версия: 1.2.0" modal. Pressing "Обновить" leads to an older installer. Pressing "Позже" only quiets the modal until latestVersion changes. Worse, a mismatch that no download can fix, such as the player settings saying "1.2" while the server publishes "1.2.0", reopens the modal after every RecheckInterval for as long as the game runs. Installing the server build does not change Application.version into the server's spelling.

I want an ordering comparison that returns a sign: positive when the server version is newer, zero when the two are equal, negative when the installed build is newer. CheckAsync then calls SetUpToDate for zero and for negative. Only positive reaches SetUpdateAvailable. The equal case keeps its existing "версия актуальна" log. The installed-is-newer case gets its own log line so that situation is visible in the player log instead of silently looking current. Both branches clear state the same way, so a badge left over from an earlier check disappears.

For the comparison itself I split both strings on dots and parse every segment as a non-negative integer. I use NumberStyles.None with CultureInfo.InvariantCulture, which means adding a System.Globalization import. Segments are compared numerically from left to right, and a missing trailing segment counts as 0. Numeric segments matter: ordinal string ordering would put "1.10.0" before "1.9.3", which is exactly the kind of ordering bug this fix must not introduce. NumberStyles.None rejects signs, whitespace inside segments and empty segments, so "1..2" or "1.-1" counts as unparseable rather than as some accidental number.

I considered System.Version.TryParse, which the standard library already offers. It needs at least two components and rejects a single "3". It also treats missing components as -1, so "1.2" compares lower than "1.2.0" rather than equal. That would keep the very spelling mismatch I want to remove, so a small hand-written parser in the file's own style is the better fit.

Unity version strings are not always purely numeric. "1.2.0-beta" or "1.2.0f1" are plausible, either in Application.version or in what the server publishes. I do not want to guess at suffix semantics. If either side fails to parse, the comparison falls back to the old rule: zero when the strings are ordinally identical, positive otherwise. Builds with odd version strings therefore behave exactly as they do today and are still offered the server build. Nothing that currently shows as up to date starts showing as an update. Only the numeric, comparable cases change.

Two examples with concrete values. Installed 1.3.0, server 1.2.0. Today Equals is false, so the log says "доступно обновление: 1.3.0 -> 1.2.0", the badge appears and the modal opens. With the ordering, the first segments are equal at 1, then 2 is less than 3, so the result is negative. The new log line is written, SetUpToDate runs, UpdateAvailable is false, and the badge and modal stay hidden. Installed 1.9.3, server 1.10.0. Both today and afterwards this is an update, and now for the right reason: 10 is greater than 9 in the second segment.

A third example shows the spelling issue. Installed "1.2", server "1.2.0". Today the strings differ, so every check reports an update. Afterwards the installed side is padded with a 0, all segments match, the result is zero, and the build is reported as current.

Callers rely on UpdateAvailable and ShowUpdatePrompt through Instance. They only call ShowUpdatePrompt when UpdateAvailable is true, so fewer true results just means those prompts stop appearing for equal or older builds. No public signature changes. The DTO and the downloads/latest request are untouched, so nothing the server depends on moves.

The interaction with latestVersion and dismissedVersion stays sound. SetUpToDate nulls latestVersion, so if the server later publishes something newer, SetUpdateAvailable sees a changed version, clears any earlier dismissal and opens the modal. That is the same path as today after an up-to-date check. The example in the SetUpdateAvailable comment about "later" on 1.2.0 and then 1.3.0 still describes what happens, as long as those versions are newer than the installed one.

Several comments become false and need mending. The header must say the check uses version order and that a newer version sets UpdateAvailable, while a matching, older or missing entry clears it. The UpdateAvailable summary must say "newer" instead of "differing". The inline comment in CheckAsync must describe the new rule and the fallback instead of the downgrade example. I also document the helper's contract, including the fallback, so nobody later "simplifies" it back into equality.

A test should pin down several cases. Newer server: "1.2.0" against installed "1.1.9" is positive, and so is "1.10.0" against "1.9.3". Equal after padding: "1.2" against "1.2.0" is zero. Older server: "1.2.0" against "1.3.0" is negative. Unparseable input: "1.2.0-beta" against "1.2.0-beta" is zero, "1.2.0-beta" against "1.2.0" is positive, and an empty installed string is positive. Segments too large for int fail parsing and also fall back, which a test should cover so an overflow never throws out of CheckAsync.

@@ -1,15 +1,17 @@
 /*
  * Polls the metaserver's downloads/latest endpoint for the Windows build entry and compares its
- * version string with Application.version by exact equality, not by version order. One instance is
+ * version string with Application.version by numeric version order (dot-separated segments), and
+ * by exact equality only when either string is not purely numeric. One instance is
  * created after the first scene loads and kept across scene changes. Start runs one check at once
- * and then one every RecheckInterval seconds. A differing version sets UpdateAvailable, builds a
+ * and then one every RecheckInterval seconds. A newer version sets UpdateAvailable, builds a
  * UI Toolkit overlay with a badge and a confirmation modal on first need, and shows the modal
- * unless the user chose "later" for that same version. A matching or missing entry clears the
- * state and hides both badge and modal.
+ * unless the user chose "later" for that same version. A matching, older or missing entry clears
+ * the state and hides both badge and modal.
  */
 using Configs;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -56,7 +58,8 @@
         /// </summary>
         public static AppUpdateService Instance { get; private set; }
         /// <summary>
-        /// True from a check that found a differing version until a check that finds none;
+        /// True from a check that found a newer version until a check that finds none, or finds an
+        /// equal or older one;
         /// ShowUpdatePrompt refuses to open without it.
         /// </summary>
         public bool UpdateAvailable { get; private set; }
@@ -168,11 +171,18 @@
             }
 
             string installed = Application.version;
-            // Equality, not ordering: an installed 1.3.0 against a server entry of 1.2.0 still
-            // counts as an update available.
-            if (string.Equals(info.Version, installed, StringComparison.Ordinal))
+            // Ordering, not equality: only a server entry newer than the installed build counts as
+            // an update, so an installed 1.3.0 against a server entry of 1.2.0 stays up to date.
+            int order = CompareVersions(info.Version, installed);
+            if (order == 0)
             {
                 Debug.Log("[AppUpdate] версия актуальна: " + installed);
+                SetUpToDate();
+                return;
+            }
+            if (order < 0)
+            {
+                Debug.Log("[AppUpdate] установлена более новая версия: " + installed + " (сервер: " + info.Version + ")");
                 SetUpToDate();
                 return;
             }
@@ -475,6 +485,54 @@
             e.style.borderRightWidth = width;
         }
 
+        // ================================================================== версии
+
+        /// <summary>
+        /// Orders two dot-separated numeric versions segment by segment, a missing trailing segment
+        /// counting as 0, so 1.2 equals 1.2.0 and 1.10.0 is newer than 1.9.3. Positive when server
+        /// is newer, negative when installed is newer, 0 when equal. If either string is not purely
+        /// numeric (for example 1.2.0-beta), falls back to exact equality: 0 when identical,
+        /// otherwise positive, so such builds are still offered the server version.
+        /// </summary>
+        private static int CompareVersions(string server, string installed)
+        {
+            if (!TryParseVersion(server, out var a) || !TryParseVersion(installed, out var b))
+            {
+                return string.Equals(server, installed, StringComparison.Ordinal) ? 0 : 1;
+            }
+            int length = Math.Max(a.Length, b.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int x = i < a.Length ? a[i] : 0;
+                int y = i < b.Length ? b[i] : 0;
+                if (x != y)
+                {
+                    return x > y ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+
+        private static bool TryParseVersion(string text, out int[] parts)
+        {
+            parts = null;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            var segments = text.Trim().Split('.');
+            var result = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (!int.TryParse(segments[i], NumberStyles.None, CultureInfo.InvariantCulture, out result[i]))
+                {
+                    return false;
+                }
+            }
+            parts = result;
+            return true;
+        }
+
         // ================================================================== JSON DTO
 
         // ответ downloads/latest: {"data":{"windows":{…},"android":{…}}}
